Reading a module arrangement item back from its telegram is harder to follow than it should be. Three fixed fields are picked up through a pass over every property value, and the arrangement data getter signals a failed load only by falling through nested conditions. Make both read plainly, so a maintainer sees at once what is restored. Results must stay exactly the same.

The telegram constructor restores three things in the part I am looking at: Id, ParentId and Name. It gets there by iterating over everything Enum.GetValues returns for RepositoryModuleArrangeElementProperties and switching on each value. Every case then indexes the telegram with the same constant it has just matched, so the loop variable contributes nothing except the choice of branch. The loop also visits values that have no case, RepositoryType among them, and needs a comment to explain that they are skipped. It looks as if it handles the whole enum generically, but a new enum member would be silently ignored, so the generality is only apparent.

I want three direct reads instead: a Guid.TryParse for ItemId, another for ParentId, and a plain assignment for Name. I considered folding the two parses into a small helper that returns a Guid, but a failed TryParse hands back Guid.Empty, and assigning that would overwrite whatever the property already holds. The present rule is that bad text leaves the property alone, so a helper would need a fallback argument and would save almost nothing over two short conditions. Keeping the conditions keeps the rule visible where it applies.

The getter has a smaller version of the same awkwardness. When Load succeeds it returns the object from inside a nested block; when Load fails, control drops out of two blocks to reach the final return null. The comment above has to spell out that failure gives null. Returning data or null directly from the result of Load says the same thing in the code. The last return null then serves only the case where no XML is stored. The repository view model reads this property into a local, and it receives the same object or the same null as before.

Take a telegram whose ItemId text is "not-a-guid", whose ParentId is a valid Guid and whose Name is "Front". Today the ItemId case fails to parse and leaves Id as it was, ParentId takes the parsed value and Name becomes "Front". With direct reads the outcome is identical. For the getter, stored XML that Load rejects gives null now and gives null afterwards, while XML it accepts gives the loaded object both times. The one thing that shifts is sequence: the loop follows the order of the enum's values, whereas the direct reads always go ItemId, ParentId, Name. The three assignments do not use each other's values, so this should not matter, provided the property setters are plain, which they probably are but which is worth checking.

Tests should pin down that valid texts fill all three properties, that an unparsable ItemId leaves Id at its default while ParentId and Name are still read, and the mirror case for ParentId. For the getter, one test with a Load that returns false should expect null, and one with a Load that returns true should expect the loaded object.

@@ -44,32 +44,18 @@
             return;
         }
 
-        // Each enum value is visited once, and values with no case here, such as RepositoryType,
-        // are skipped.
-        foreach (RepositoryModuleArrangeElementProperties prop in Enum.GetValues(typeof(RepositoryModuleArrangeElementProperties)))
+        // Text that is not a valid Guid leaves Id unchanged instead of throwing; ParentId below
+        // follows the same rule.
+        if (Guid.TryParse(telegram[RepositoryModuleArrangeElementProperties.ItemId], out Guid id))
         {
-            switch (prop)
-            {
-                case RepositoryModuleArrangeElementProperties.ItemId:
-                    // Text that is not a valid Guid leaves Id unchanged instead of throwing;
-                    // ParentId below follows the same rule.
-                    if (Guid.TryParse(telegram[RepositoryModuleArrangeElementProperties.ItemId], out Guid id))
-                    {
-                        Id = id;
-                    }
-                    break;
-                case RepositoryModuleArrangeElementProperties.ParentId:
-                    if (Guid.TryParse(telegram[RepositoryModuleArrangeElementProperties.ParentId], out Guid parentId))
-                    {
-                        ParentId = parentId;
-                    }
-                    break;
-                case RepositoryModuleArrangeElementProperties.Name:
-                    // Name is taken as it stands, with no parsing or check.
-                    Name = telegram[RepositoryModuleArrangeElementProperties.Name];
-                    break;
-            }
+            Id = id;
         }
+        if (Guid.TryParse(telegram[RepositoryModuleArrangeElementProperties.ParentId], out Guid parentId))
+        {
+            ParentId = parentId;
+        }
+        // Name is taken as it stands, with no parsing or check.
+        Name = telegram[RepositoryModuleArrangeElementProperties.Name];
 
         //handling serialized knitting element data
         SerializedKnittingArrangeElementData = telegram[TagKnittingArrangeElementData];
@@ -158,10 +144,7 @@
                 var data = DependencyInjectionFactory.GetInstance<Phx.Components.Data.PatternData.KnittingElements.IModuleArrangementData>();
                 // If Load reports failure, the object is dropped and the getter returns null, the
                 // same result as for empty XML.
-                if (data.Load(xElement))
-                {
-                    return data;
-                }
+                return data.Load(xElement) ? data : null;
             }
             return null;
         }
